A character that walks a found path and gets blocked, for example by another object or a corner it was pushed against, keeps pressing towards the same waypoint with no time limit. The player has to notice and steer away by hand.

We want an optional time limit, set per character in the Inspector and off by default. When no headway is made for that long, the character should look for a fresh route to the same destination a configurable number of times. After that it should stop and drop the path, without running the arrival callback. Time when the character is not allowed to move should not count.

In FixedUpdate, every step that has a path ends in a call to NextPathFinding, and nothing at that point asks whether the character is actually getting closer. Arrival is judged by nextWaypointDistance, whose comment says it is compared with a squared planar distance. If a collider holds the character outside that range, arrival never comes, and the same push repeats step after step. The path object stays held the whole time, and so does WalkEndFinish, which waits for a last waypoint that is never reached.

What is missing is a notion of progress. I measure it with the length of m_Move, because in the path branch that vector is the offset still to cover, and its height component is already settled by then: the lines just above zero it for a walker. Reusing it means a walker is judged on the plane alone, while a flyer that is still climbing above its final point counts as progressing. A separate planar measurement would wrongly call that climb a standstill.

I compare against the best distance reached so far, not against the position of the previous step. A per-step comparison would need a tiny threshold that depends on the speed, and a character jittering against a wall would pass it. With a best value, jitter gains nothing, while slow but steady movement adds up until it counts. The gain has to exceed 0.05 units; any such gain, or a switch to another waypoint, restarts the clock.

Suppose the limit is 2 seconds, one new search is allowed, and the character is held 3.0 units from its waypoint. Today it stays there pushing, whatever the clock says. With the check, the first step stores 3.0 as the best distance; a wobble to 2.97 is ignored because it is not below 2.95, whereas 2.94 would reset the timer. After about two seconds of no gain a new search starts from the current position. If that route is blocked as well, roughly two more seconds pass and the walk is dropped.

Searching again before giving up is worth the extra counter. A character shoved sideways may only need a route that begins where it now stands, and the private StartPath already searches from the current position to m_target. It also leaves nextWaypointDistance and WalkEndFinish alone, so the repeated search keeps the stop distance and the callback of the original request. The multi-target case fits too, since m_target should by then sit on the endpoint that was chosen.

The number of repeat searches belongs to a request, not to a path. If OnPathComplete refilled it, every successful repeat would earn another one and a truly blocked character would loop for good. So the public StartPath and StartMultiPath refill it, while OnPathComplete only clears the timer and the best distance. Clearing them there matters as well: a new path starts at waypoint 0 again, and the old best distance could belong to a different waypoint 0.

The awkward case is a player asking for a new destination while the character is still stuck on the old path. The old path probably remains in use until the search returns, and if the timer ran out in that gap, the repeat search would cancel the player's request, or giving up would wipe the callback just registered. Both request methods therefore restart the watch, and the check also does nothing until the Seeker reports that its search is done. The second guard covers a very short limit combined with a slow search.

A character can also be standing still for a legitimate reason. StartMultiPath already refuses to begin when m_Action.CanNotMove() is true, so I treat the same condition during a walk as a pause: the timer keeps its value but does not advance. Otherwise a temporary hold longer than the limit would throw away a perfectly good route.

Giving up clears WalkEndFinish before it calls RelesePath. The callback means arrival, and running it after a failed walk would probably open a dialog or start an action in the wrong place. The order counts because RelesePath raises the reset event, and a handler of that event might start a new request with its own callback, which must survive. Going through RelesePath also lets listeners clear whatever they draw for the route. The mini map checks that path is not null before it draws its line, so a dropped path is a state it already copes with.

In FixedUpdate, NextPathFinding must not run once the path is gone, so it moves into the else branch, and on the step that gives up m_Move becomes zero instead of pushing one last time. When the check merely starts a repeat search it reports false, and the old path is followed until the new one arrives. The check comes before NextPathFinding because m_Move still refers to the current waypoint there. Afterwards the index may have moved on, and a small distance to the old waypoint would be stored as the best for the new one.

The limit defaults to 0, which switches the whole check off, so existing characters walk exactly as they do now until someone sets a value on them. I considered turning it on by default, but a sensible limit depends on the movement speed and on how crowded the scene is, and abandoning walks is a noticeable change. Signatures stay as they are, so the mini map's call to StartPath with a target, false and null is unaffected.

Tests should pin down that a blocked character with a limit of 0 keeps its path, and that with a limit and no repeat searches the path becomes null, the arrival callback stays silent and the reset event fires. They should also show that one allowed repeat leads to exactly one further search, that a new request restores the allowance, and that time spent unable to move does not count. A flyer rising to its final height deserves its own case, as it stands still on the plane while making real progress.

@@ -57,7 +57,8 @@
     /// </summary>
     public int currentWaypoint;
     /// <summary>
-    /// Runs once when the last waypoint is reached, then is cleared.
+    /// Runs once when the last waypoint is reached, then is cleared. It is cleared without running
+    /// when a stuck walk is given up.
     /// </summary>
     private Action WalkEndFinish;
     /// <summary>
@@ -77,6 +78,26 @@
     /// Compared with a squared planar distance, so 0.1 means arrival within about 0.316 units.
     /// </summary>
     private float nextWaypointDistance = 0.1f;
+    /// <summary>
+    /// Seconds a path may be followed without getting nearer to the current waypoint. At 0 or below
+    /// the check is off.
+    /// </summary>
+    [SerializeField]
+    private float _stuckTimeout = 0f;
+    /// <summary>
+    /// How many times one request may search again from where the character is stuck before the walk
+    /// is given up.
+    /// </summary>
+    [SerializeField]
+    private int _stuckRepathCount = 1;
+    /// <summary>
+    /// Distance in units that has to be gained on the waypoint to count as progress.
+    /// </summary>
+    private const float StuckMinProgress = 0.05f;
+    private int _repathLeft;
+    private int _watchedWaypoint;
+    private float _bestWaypointDis = float.MaxValue;
+    private float _stuckTime;
     /// <summary>
     /// If there is no main camera yet, m_Cam stays null and FixedUpdate falls back to world axes
     /// until OnUpdateCamera sets it.
@@ -202,6 +223,7 @@
         nextWaypointDistance = isPrecise ? preciseStopDistance : genericStopDistance;
         preciseStopDistance = 0.1f;
         FindEndFinish = FindPathAct;
+        BeginStuckWatch();
         StartPath();
     }
     [SerializeField]
@@ -237,6 +259,7 @@
         Action act = (Action)args[1];
         Singleton<LogManager>.instance.DebugLog("mulity POS:");
         nextWaypointDistance = (float)args[2];
+        BeginStuckWatch();
         FindEndFinish = null;
         if(act != null)
         {
@@ -279,6 +302,7 @@
         RelesePath();
         this.path = p;
         this.currentWaypoint = 0;
+        ResetStuckWatch();
         if(FindEndFinish != null)
         {
             FindEndFinish();
@@ -386,6 +410,56 @@
             }
         }
     }
+    /// <summary>
+    /// Called for each new request. Repeated searches do not come through here, so they cannot
+    /// refill their own allowance.
+    /// </summary>
+    private void BeginStuckWatch()
+    {
+        this._repathLeft = this._stuckRepathCount;
+        ResetStuckWatch();
+    }
+    private void ResetStuckWatch()
+    {
+        this._stuckTime = 0;
+        this._bestWaypointDis = float.MaxValue;
+    }
+    /// <summary>
+    /// Takes the distance still to cover to the current waypoint. Returns true only when the walk
+    /// was given up and the path is gone; a repeated search keeps the old path until the new one
+    /// arrives.
+    /// </summary>
+    private bool CheckStuck(float dis)
+    {
+        // A running search may belong to a newer request, which must not be cancelled from here.
+        if (this._stuckTimeout <= 0 || m_Action.CanNotMove() || !this.m_Seeker.IsDone())
+        {
+            return false;
+        }
+        if (this._watchedWaypoint != this.currentWaypoint || dis < this._bestWaypointDis - StuckMinProgress)
+        {
+            this._watchedWaypoint = this.currentWaypoint;
+            this._bestWaypointDis = dis;
+            this._stuckTime = 0;
+            return false;
+        }
+        this._stuckTime += Time.deltaTime;
+        if (this._stuckTime < this._stuckTimeout)
+        {
+            return false;
+        }
+        ResetStuckWatch();
+        if (this._repathLeft > 0)
+        {
+            this._repathLeft--;
+            StartPath();
+            return false;
+        }
+        // Cleared before the reset event, so a callback set by one of its handlers survives.
+        WalkEndFinish = null;
+        RelesePath();
+        return true;
+    }
     void FixedUpdate()
     {
         // Any non-zero axis cancels path following, so manual input always takes over.
@@ -418,7 +492,15 @@
             {
                 m_Move.y = 0;
             }
-            this.NextPathFinding();
+            // m_Move is the offset still to cover here, so its length shows whether there is headway.
+            if (this.CheckStuck(this.m_Move.magnitude))
+            {
+                this.m_Move = Vector3.zero;
+            }
+            else
+            {
+                this.NextPathFinding();
+            }
         }
         else
         {
